The upgraded shop's invisible tap zone is not managed as a single object. Every time the shop's level is applied at 5, another transparent 571×837 clickable zone is added under the building, and nothing ever removes one. A shop that is refreshed several times collects stacked copies. If the shop is ever set to a level other than 5, an oversized invisible zone is left behind and keeps catching taps. The shop should have exactly one tap zone while it is at level 5, and none at any other level. Repeated level updates must be safe.

At the end of UpdateBuildingLevel, a shop whose passed `level` equals 5 calls CreateTapZoneForUpgradedShop unconditionally. The existing comment already admits the problem: calling it again at level 5 adds another tap zone. CreateTapZoneForUpgradedShop builds a fresh "shopTapZone" GameObject each time. It gives it a transparent Image and a Button wired to OnBuildingClick, and parents it to the building. The class keeps no reference to the zone, so nothing can later tell that one exists or remove it.

UpdateBuildingLevel is not a one-shot initialiser. When a building is placed, it is called with the server's building_level, and a popup calls it again on the park when its level changes. The shop's upgrade flow probably calls it again whenever the level is reapplied. So a level-5 shop can easily get the call twice or more: once when it spawns, once after a refresh. Each call stacks another 571×837 zone, 125 units above centre, on the same spot.

Clicks are not doubled, because a UI raycast delivers the click to only the topmost zone. The damage lies elsewhere. Invisible raycast targets with their own Button and listener accumulate for the life of the building. Worse, the zone has no link to the level. If the shop's level is ever set below 5, the large transparent zone stays and keeps calling OnBuildingClick over an area far larger than the smaller sprite. That is wrong for the level the building now shows.

I want the tap zone to follow the shop's current level, the same way the sprite does. I need a private field that holds the one zone. CreateTapZoneForUpgradedShop will return early when that field already refers to a live zone, and will store the new GameObject otherwise. A matching private method will destroy the zone and clear the field. UpdateBuildingLevel will call the first method for a shop at level 5 and the second for a shop at any other level. The park, newsletter and SMS types never reach either method.

I also considered guarding only at the call site, for example by searching the children for an object named "shopTapZone" before creating one. That ties the behaviour to a string name and a hierarchy search. It also does nothing about removal. A field is cheaper and explicit, and it fits how the class already handles its other single overlay: `currentAnimation` is held in a field and replaced rather than stacked in ManageAnimatedObjectsLayer. I will follow that pattern.

The new check tests `buildingLevel` rather than the passed `level`. The two differ only when a level-0 newsletter, SMS or shop is raised to 1 inside the sprite branch. Neither value is 5 in that case, so a level-5 shop still gets its zone exactly as today. Reading `buildingLevel` matches the value the sprite was chosen from, which is the level the building actually shows. The old comment about testing the passed level and about adding another zone becomes false and goes away.

For removal I use DestroyImmediate, as the rest of the class does for the animation overlay and the woosh particle. That way the transparent raycast target is gone at once, not at the end of the frame, and a tap in the same frame cannot land on a zone that is about to disappear. The field is set to null straight after.

There is an edge case: the zone GameObject may be destroyed by something else, such as a scene reload or a parent rebuild. Unity's overloaded null check treats a destroyed object as null. The early return in the create method then does not fire, and a new zone is built as it should be. The removal method checks the same way and does nothing when there is no live zone. When the whole building is destroyed, the zone goes with it as a child, so no extra cleanup hook is needed.

Two examples. Today, a shop spawned from server data at level 5 and then refreshed at level 5 ends up with two shopTapZone children; a third refresh gives three. After the fix it has one child after the first call, and later calls at level 5 change nothing. Today, a level-5 shop later set to 4 keeps its zone and shows the level-4 sprite, which is list index 3, under a 571×837 invisible button. After the fix that call destroys the zone, and only the building's own Button handles taps.

The file header sentence about the shop's extra tap zone gets reworded so it says one zone exists while the shop is at level 5. The create method's summary also gets a line saying it is a no-op when the zone already exists. No public member changes. Callers still call UpdateBuildingLevel(int), OnBuildingClick and SetPosition as before. The new field and method are private, and the "shopTapZone" object name stays in case anything looks it up.

Outside the tap zone, nothing changes in the sprite selection, the level-0 raise, the shop's level-1 update request, or the park's animation overlay. Those sit earlier in UpdateBuildingLevel and are untouched.

A test should place a shop, call UpdateBuildingLevel(5) three times, and assert that exactly one child named "shopTapZone" exists. It should then call UpdateBuildingLevel(4) and assert that none remains. Calling UpdateBuildingLevel(5) again should give exactly one. A last check is that a park or newsletter at level 5 never gets a tap zone.

@@ -3,7 +3,7 @@
  * animation overlay for its level, and its clicks. Awake caches the Button, builds the park's
  * overlay for its inspector level, and gives the profile building an avatar component.
  * UpdateBuildingLevel writes the level into buildingData, creating it if absent, and then picks a
- * sprite by level. At level 5 a shop also gets an extra invisible tap zone. SetPosition places the
+ * sprite by level. A shop has one extra invisible tap zone while at level 5. SetPosition places the
  * building, and for a new building it plays a sound, a woosh particle and a fade-in while clicks
  * are blocked.
  */
@@ -27,6 +27,12 @@
     /// than stacking a new one.
     /// </summary>
     private GameObject currentAnimation;
+
+    /// <summary>
+    /// The single invisible tap zone of an upgraded shop. It exists only while the shop is at
+    /// level 5, and UpdateBuildingLevel creates or removes it to match the current level.
+    /// </summary>
+    private GameObject shopTapZone;
 
     public GetGameWorldResponse.Building buildingData { get; set; }
     public string pointerName { get; set; }
@@ -138,11 +144,18 @@
         }
        
 
-        // This tests the passed level rather than buildingLevel. Calling it again at level 5 adds
-        // another tap zone.
-        if (buildingType == BuildingType.SHOP && level == 5)
-        {
-            CreateTapZoneForUpgradedShop();
+        // A shop has its extra tap zone only while at level 5. Repeated calls at level 5 keep the
+        // one zone, and any other level removes it, so the zone always matches the shown sprite.
+        if (buildingType == BuildingType.SHOP)
+        {
+            if (buildingLevel == 5)
+            {
+                CreateTapZoneForUpgradedShop();
+            }
+            else
+            {
+                RemoveTapZoneForUpgradedShop();
+            }
         }
 
     }
@@ -226,11 +239,17 @@
     /// <summary>
     /// Adds a fully transparent 571×837 image, 125 units above center, with a Button that calls
     /// OnBuildingClick. A zero-alpha Image still catches raycasts by default, and Transition.None
-    /// stops press tinting.
+    /// stops press tinting. Does nothing when the shop already has a live tap zone.
     /// </summary>
     private void CreateTapZoneForUpgradedShop()
     {
+        if (shopTapZone != null)
+        {
+            return;
+        }
+
         var tapZoneGO = new GameObject("shopTapZone");
+        shopTapZone = tapZoneGO;
         var tapZoneImage = tapZoneGO.AddComponent<Image>();
         var tapZoneButton = tapZoneGO.AddComponent<Button>();
 
@@ -247,5 +266,20 @@
         tapZoneButton.transition = Selectable.Transition.None;
     }
 
+    /// <summary>
+    /// Destroys the upgraded shop's tap zone at once, so it stops catching taps in this frame.
+    /// Does nothing when there is no live tap zone.
+    /// </summary>
+    private void RemoveTapZoneForUpgradedShop()
+    {
+        if (shopTapZone == null)
+        {
+            return;
+        }
+
+        DestroyImmediate(shopTapZone);
+        shopTapZone = null;
+    }
+
 
 }
